SetParameter only gives a usable command the first time it fills one. Filling the same SqlCommand for a second row leaves every parameter on it twice, and SQL Server rejects that. An insert that follows an update on one command also keeps the old row's @lngPK. An update whose row has no key throws, but leaves a valueless @lngPK behind, so a retry is spoiled too.

After each successful call the command should hold each of these parameters once, with the current row's values, and @lngPK only for updates. A missing key must still throw, without adding @lngPK. Filling a fresh command must give what it gives today.

The method's job is to make a command carry the values of one row. What it does at present is narrower: every value goes in through rcmd.Parameters.Add, which always appends. SqlParameterCollection does not object to a second parameter with the same name, so nothing goes wrong on the client. The trouble appears only when the command is executed and the server finds the same name supplied twice, some distance from the call that caused it.

Take an update for a row with key 7, sort order 3 and sender "A", followed by an update on the same command for key 8, sort order 4 and sender "B". Under the present lines the collection ends with six parameters: @lngPK as 7 and as 8, @lngSortOrder as 3 and as 4, @strSender as "A" and as "B". What I want is three parameters holding 8, 4 and "B". The first fill of an empty command is already right and has to stay as it is.

The key has a second problem, because it is set only when the operation is Update. If a command has served an update for key 7 and is then filled for an insert, nothing touches @lngPK and the 7 stays there. The comment beside that code already says that only updates carry the key, so the leftover contradicts the method's own rule. A text command might tolerate an unused parameter, but a stored procedure that does not declare it would not. Overwriting values alone therefore isn't enough; the non-update path also has to drop the key.

The third problem is one of evaluation order. In the key assignment, C# evaluates the Add call on the left before it reads vdrLUSender.lngPKLUSender on the right. When the row has no key, the typed property throws after @lngPK has already been appended without a value. A caller who supplies the key and tries again on the same command then gets two @lngPK entries. If the value is passed as an argument to a method, it is read before the collection is touched, and this goes away without a special case.

The obvious shortcut is to clear the parameter collection at the start of the method. I don't want that, because the method receives the command from outside and cannot know what else has been put on it. A caller may have added a parameter of its own before the call, and today that survives. I would rather touch only the three names this method owns. Removing and re-adding each one would also work, but it shuffles the order for no gain, so I prefer to update an existing parameter in place and add it only when it is absent.

That rule is the same for all five assignments, so it belongs in one small private method taking the command, the name, the type and the value. It sets the type as well as the value on an existing parameter, so that a reused parameter ends up with the type a new one would get. The strings are added without an explicit size today, and I leave that alone: the size is then worked out from the current value, so a longer sender on a second fill is not cut to the length of the first.

The null handling stays where it is. A null sort order still becomes 0 and a null sender still becomes an empty string, and both now replace whatever the previous row left. For example, an insert from a row with both columns null, on a command last used for the update with key 8, gives five parameters at present, including the stale 8. With the new behaviour it gives two, 0 and "".

For existing callers the signature, the return value and the exception for a missing key do not change. clsDALLUSender calls the method with Insert and with Update and ignores the result, so it needs no alteration; it probably passes a new command each time and sees no difference. The one thing that could surprise someone is an @lngPK placed on a command by hand before an insert, since it will now be removed. The existing comment already rules out insert text that refers to it, so I accept that and state it in the parameter's documentation.

Tests can check the collection directly, without a database. They should pin down two updates on one command giving three parameters with the second row's values, an insert after an update having no @lngPK, and an update after an insert gaining it once. A row without a key should throw and leave an empty command empty. One more should confirm that an unrelated parameter survives repeated fills.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Sets parameters for the command for the LUSender dataset table (tblLUSender)
         /// </summary>
-        /// <param name="rcmd">Command object to fill with parameters</param>
+        /// <param name="rcmd">Command object to fill with parameters. It may have been filled before:
+        /// values of an earlier row are replaced, and @lngPK is removed unless the operation is an
+        /// update. Parameters with other names are left alone.</param>
         /// <param name="vdrLUSender">LUSender row to set parameters from</param>
         /// <param name="venmSQLOperation">Current SQL operation for parameters</param>
         /// <returns>True if no exception filling parameters, otherwise false</returns>
@@ -34,7 +36,13 @@
                     // Only updates carry the key, so the insert command text must not reference
                     // @lngPK. An update needs a key in the row, because the key is read without an
                     // IsNull check.
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrLUSender.lngPKLUSender;
+                    SetValue(rcmd, "@lngPK", SqlDbType.Int, vdrLUSender.lngPKLUSender);
+                }
+                else if (rcmd.Parameters.Contains("@lngPK"))
+                {
+                    // The command was used for an update before. The key of that row must not
+                    // travel along with this one.
+                    rcmd.Parameters.RemoveAt("@lngPK");
                 }
 
                 //Add remaining parameters for update and insert commands
@@ -43,21 +51,21 @@
                 {
                     // IsNull is tested first because the typed row property throws on a null
                     // column. A null sort order is stored as 0.
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = 0;
+                    SetValue(rcmd, "@lngSortOrder", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngSortOrder", SqlDbType.Int).Value = vdrLUSender.lngSortOrder;
+                    SetValue(rcmd, "@lngSortOrder", SqlDbType.Int, vdrLUSender.lngSortOrder);
                 }
                 if (vdrLUSender.IsNull("strSender"))
                 {
                     // A null sender is stored as an empty string and comes back as "" rather than
                     // null.
-                    rcmd.Parameters.Add("@strSender", SqlDbType.NVarChar).Value = "";
+                    SetValue(rcmd, "@strSender", SqlDbType.NVarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strSender", SqlDbType.NVarChar).Value = vdrLUSender.strSender;
+                    SetValue(rcmd, "@strSender", SqlDbType.NVarChar, vdrLUSender.strSender);
                 }
                 //------------------------------------------------------------------------
             }
@@ -75,5 +83,29 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Sets one parameter so that the command holds it only once, however often it is filled
+        /// </summary>
+        /// <param name="vcmd">Command object that holds the parameter</param>
+        /// <param name="vstrName">Name of the parameter</param>
+        /// <param name="venmType">SQL type of the parameter</param>
+        /// <param name="vobjValue">Value for the current row</param>
+        private void SetValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                // Parameters.Add would append a second parameter with the same name
+                SqlParameter prmExisting = vcmd.Parameters[vstrName];
+                prmExisting.SqlDbType = venmType;
+                prmExisting.Value = vobjValue;
+            }
+            else
+            {
+                vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+            }
+        }
+        #endregion Private Methods
+
     }
 }
